The overtake scan does needless work for every car in the race. It looks up speeds again and again and can repeat the position test for cars that obviously are not being overtaken. Make the scan cheaper per car, with the same overtake counts and effects as now, so crowded races cost less frame time.

For each other car the scan evaluates two long conditions that share most of their terms. The first asks GetIsCouldOverTake, then compares speeds, then calls IsAhead. If any of those fails, the second asks GetIsPlayOverTakeEffect and runs the same speed comparison and the same IsAhead test again. The car's own GetMoveSpeed is also fetched inside the loop, although it belongs to the scanning car and not to the one being examined. This scan probably runs every frame for each car, so the repeated work grows quickly with the field.

Both branches need the speed test and IsAhead to pass, so these can be settled once. I read the scanning car's speed before the loop and reject any faster car straight away. After that I ask whether the car can be overtaken, fall back to the effect question only if it cannot, and call IsAhead at most once. Merely hoisting the speed would leave the duplicate position test in place. I leave RetainEqual ahead of the speed test, because it acts on the other car and must still happen for faster ones.

Take a scanning speed of 100 against a car at 150, with both GetIs queries answering true. Today that costs both queries and four GetMoveSpeed calls before nothing happens; now it costs one GetMoveSpeed call on the other car and the loop moves on. With 150 against 100, an overtakable car that is not ahead and whose effect query is true gets IsAhead called twice today and once afterwards, again with no effect. If that car is ahead, the count rises by one and SetOverTaked still precedes SetOverTakedEffect.

Equal speeds must still qualify, which the strict less-than rejection preserves. The equivalence relies on the two GetIs queries and IsAhead being plain reads, and on nothing in the loop altering the scanning car's speed. Their names suggest so, but it should be checked. A test should pin the count and the calls made for a faster car, an equal-speed car ahead, a car that is not ahead, and a car that only qualifies for the effect, which must not raise the count.

@@ -842,6 +842,7 @@
             return 0;
         }
         List<GameCarPathNode> AllList = mCacheMainGame.m_AllGameCarList;
+        float MoveSpeed = GetMoveSpeed();
         for (int i = 0; i < AllList.Count; i++)
         {
             GameCarPathNode CacheNode = AllList[i];
@@ -853,16 +854,21 @@
             {
                 CacheNode.RetainEqual();
             }
-            if (CacheNode.GetIsCouldOverTake() && GetMoveSpeed() >= CacheNode.GetMoveSpeed() && CacheNode.IsAhead(this))
-            {
-                OverTakeCount++;
-                CacheNode.SetOverTaked(this.mCurrentTransform.position, mCurrenMoveSpeed);
+            // A faster car can neither be overtaken nor play the effect, so it is rejected first.
+            if (MoveSpeed < CacheNode.GetMoveSpeed())
+            {
+                continue;
+            }
+            bool IsCouldOverTake = CacheNode.GetIsCouldOverTake();
+            if ((IsCouldOverTake || CacheNode.GetIsPlayOverTakeEffect(mCurrenMoveSpeed, this)) && CacheNode.IsAhead(this))
+            {
+                if (IsCouldOverTake)
+                {
+                    OverTakeCount++;
+                    CacheNode.SetOverTaked(this.mCurrentTransform.position, mCurrenMoveSpeed);
+                }
                 CacheNode.SetOverTakedEffect(false, this, this.mCurrentTransform.position, mCurrenMoveSpeed);
             }
-            else if (CacheNode.GetIsPlayOverTakeEffect(mCurrenMoveSpeed, this) && GetMoveSpeed() >= CacheNode.GetMoveSpeed() && CacheNode.IsAhead(this))
-            {
-                CacheNode.SetOverTakedEffect(false, this, this.mCurrentTransform.position, mCurrenMoveSpeed);
-            }
         }
         return OverTakeCount;
     }
